Pets can end up standing on windows they cannot be seen on. The list of perches takes every qualifying top-level window and keeps it whenever any part of it lies in the work area. It does not matter whether other windows in front of it hide its top edge. A pet sent to the top of a dialog buried under a maximised editor walks along an edge nobody can see, and it looks like it has vanished. Callers should be able to ask for only those windows that still have some uncovered stretch of top edge. The current list should stay available unchanged.

Perches passes an anonymous callback to EnumWindows. That callback filters out our own process, the shell window, hidden, minimised, untitled, tool and cloaked windows. It then reads the frame bounds, divides them by the scale and intersects them with the work area. Every window whose clipped rectangle still has positive width and height is added. The list is built purely window by window, and no rectangle is ever compared with another.

That is the gap. A pet stands on the top edge of a perch, in the band just above the rect's Top. If another window sits in front of that band for the whole width of the edge, the pet is drawn over a window it supposedly stands behind, or walks in a place that makes no visual sense. Nothing in the current code can tell such a window apart from the one at the front.

EnumWindows reports top-level windows in z-order, in practice topmost first. So by the time the callback sees a window, every window in front of it has already passed through. I can therefore keep a second list of everything that qualified so far and test each new rect against it. I don't need a separate pass or any extra calls into Windows. Adding calls such as GetWindow with GW_HWNDPREV per window would repeat work the enumeration already does.

I don't want to change what the existing Perches(Rect) returns, because other code probably relies on it. So the current signature stays and simply forwards to a new overload with the option switched off. The overload takes a bool that, when set, leaves out windows whose whole top edge is hidden. I use a plain overload rather than an optional parameter. The file's style, with anonymous delegate methods, is conservative, and an overload works on any compiler version.

The covering list gets every rect that survives the work-area clip, whether or not the rect itself makes it into the result. A buried window still hides whatever lies further back. Windows filtered out earlier, such as tool windows and cloaked windows, do not count as covers. This keeps covers and perches consistent, and it means a cloaked window that the system is hiding cannot bury anything. Because covers are already clipped to the work area, a perch whose Top equals the work area's top can never be covered. That matches reality, since nothing sits above it inside the area.

The coverage test lives in a small private helper. It tracks how far along the edge, starting from r.Left, the covered stretch reaches. It repeatedly looks for a cover that spans the band just above the edge, meaning its Top is below r.Top and its Bottom is at or past r.Top, and that also starts at or before the current reach and ends past it. Each match moves the reach to that cover's Right. When no cover moves it any further, the edge counts as buried exactly when the reach has got to r.Right.

Each move strictly increases the reach, so the loop terminates. It is quadratic in the number of covers, and a desktop rarely has more than a few dozen qualifying windows. Sorting intervals would be faster but adds code for no visible gain.

The boundary choices matter. A cover whose Bottom equals r.Top exactly still hides the pet, because the pet occupies the space above the edge. So Bottom uses >= while Top uses a strict <. A cover that shares the same Top does not hide anything standing on the edge, so it is ignored. A partially covered edge keeps the whole rect. Splitting a perch into pieces would change what its Height and Left mean to callers, and deciding where the pet may walk along a partly hidden edge is better left to them.

Some values, in WPF units. Window A at x 0, y 0, width 800, height 600 is in front of window B at x 100, y 200, width 400, height 300. Today both rects come back. With the option on, A is tested against an empty cover list and kept. For B, A's Top 0 is below 200, its Bottom 600 is past 200, and its Left 0 is at or before 100 while its Right 800 is past 100. The reach jumps to 800, which is past B's Right of 500, so B is dropped. If B instead sits at x 600 with width 400, the reach stops at 800, short of its Right of 1000, and B is kept.

The header comment and the summary need a sentence each about the option, and a comment should note that the enumeration runs front to back. A test should pin down several things: the forwarding signature returns exactly what it did before; a fully covered window is dropped only with the option set; a half-covered one is kept; a cover whose bottom touches the edge counts; one sharing the same top does not; and two adjacent covers that together span the edge bury it.

@@ -2,7 +2,8 @@
  * Wraps the Windows calls the pets need: Scale turns device pixels into WPF units, NoActivate
  * restyles a pet window, and Perches lists other programs' windows as rectangles to stand on.
  * Perches walks each top-level window, filters it, takes its bounds, divides them by Scale and
- * clips them to the work area.
+ * clips them to the work area. On request it also leaves out windows whose whole top edge is hidden
+ * behind windows in front of them, since a pet standing there could not be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,23 @@
     /// </summary>
     internal static List<Rect> Perches(Rect workArea)
     {
+      return Perches(workArea, false);
+    }
+
+    /// <summary>
+    /// As Perches(workArea), and when uncoveredOnly is set a window is also left out if its whole top
+    /// edge lies under windows in front of it. Only windows that would themselves qualify count as
+    /// covering; a partly hidden edge keeps the whole rect.
+    /// </summary>
+    internal static List<Rect> Perches(Rect workArea, bool uncoveredOnly)
+    {
       var perches = new List<Rect>();
+      // Every qualifying window seen so far, kept or not; these are the ones in front of the current one.
+      var above = new List<Rect>();
       uint self = (uint)Process.GetCurrentProcess().Id;
       IntPtr shell = GetShellWindow();
       double scale = Scale;
+      // EnumWindows reports top-level windows in z-order, frontmost first.
       EnumWindows(delegate(IntPtr window, IntPtr data)
       {
         uint process;
@@ -110,12 +124,39 @@
           r.Intersect(workArea);
           // A window wholly outside the work area leaves r empty, and an empty rect's size is not
           // positive, so the window is dropped.
-          if (r.Width > 0 && r.Height > 0) perches.Add(r);
+          if (r.Width > 0 && r.Height > 0)
+          {
+            if (!uncoveredOnly || !Buried(r, above)) perches.Add(r);
+            above.Add(r);
+          }
         }
         // Returning true keeps EnumWindows going through every top-level window.
         return true;
       }, IntPtr.Zero);
       return perches;
     }
+
+    // True when every point of r's top edge has some cover over the band just above it, where a pet
+    // would stand.
+    private static bool Buried(Rect r, List<Rect> covers)
+    {
+      // Example: a cover from x 0 to 800 with Top 0 and Bottom 600 buries an edge from x 100 to 500 at
+      // y 200, but not one from x 600 to 1000.
+      double reach = r.Left;
+      bool moved = true;
+      while (reach < r.Right && moved)
+      {
+        moved = false;
+        foreach (Rect c in covers)
+        {
+          if (c.Top < r.Top && c.Bottom >= r.Top && c.Left <= reach && c.Right > reach)
+          {
+            reach = c.Right;
+            moved = true;
+          }
+        }
+      }
+      return reach >= r.Right;
+    }
   }
 }
